The options table offers two ways to undo changes: reset a single option, or clear every page at once. There is no way to put just the page the user is looking at back to its defaults. Resetting a whole page means either clicking each option in turn or wiping out edits on the other pages too. Please add a command that resets only the selected page. It should be unavailable when that page has nothing to reset.

There are two reset paths today. `ResetDataCommand` calls `Reset()` on the one `ConfigPageDataModel` passed as its parameter. The public `Reset()` walks every page in `_config.Pages` and resets each one. The main window wires that second method into its clear command, guarded by `CanReset()`, which is true if any page can reset. Nothing sits between the two. The view model already knows which page is current through `SelectedPage`, and `IConfigPage` already has its own `Reset()` and `CanReset`. The missing piece is a command that ties them together.

I want to follow the existing command pattern: a lazily created `RelayCommand` held in a private field next to the others. Its handler goes in the Command region. Its can-execute test comes from a small public `CanResetPage()`, which sits alongside `CanReset()` and `CanReload()`. The test is true only when `_selectedPage` is not null and its `CanReset` is true. I considered letting the command take an `IConfigPage` parameter, as the option commands take their option model. But the view already pushes the current page into `SelectedPage`, and `OnSets` reads it the same way. If the handler used a page parameter while the can-execute test looked at the selected page, the two could disagree. So the command ignores its parameter and always acts on `_selectedPage`.

For example, suppose the user edits options on "General" and "Files" and has "Files" selected. Today the only whole-page choice is the clear command. It calls `Reset()` on both pages and throws away the "General" edits as well. With the new command, only `Reset()` on "Files" runs and "General" keeps its edits. If the selected page reports `CanReset` false, for instance because nothing on it differs from its defaults, the command cannot execute and the button stays disabled. That differs from the all-pages `Reset()`, which resets every page regardless of what it reports.

The setter of `SelectedPage` raises no change notification. Re-evaluating can-execute after a page switch therefore probably depends on `RelayCommand` hooking into the WPF requery mechanism, as the existing Models and Sets commands already rely on for `HasInputFile`. The handler also checks for null. A binding could set `SelectedPage` to null, and then executing the command directly should do nothing rather than throw. I also need to extend the comment on `SelectedPage`, because it currently says the selected page only matters to `OnSets`. Nothing else in the class changes. `Reset()`, `CanReset()` and `ResetDataCommand` keep their behaviour, so the main window's clear command and the existing tests are unaffected.

A test should use a definition with at least two pages and change a resettable option on each. It should then set `SelectedPage` to the second page and execute the new command. It should check that only the second page's options return to their defaults. A second test should assert that the command's `CanExecute` is false when the selected page cannot reset and when `SelectedPage` is null.

@@ -36,6 +36,7 @@
         private RelayCommand _fileListCommand;
         private RelayCommand _xmlSelectionCommand;
         private RelayCommand _templateListCommand;
+        private RelayCommand _resetPageCommand;
  
         /// <summary>
         /// The definition must have at least one page, since the first becomes the selected page.
@@ -54,11 +55,30 @@
 
         /// <summary>
         /// OnSets reads the CatMod option from this page, so the selected page decides which model
-        /// value a set dialog uses. No change notification is raised on set.
+        /// value a set dialog uses. It is also the page ResetPageCommand resets. No change
+        /// notification is raised on set.
         /// </summary>
         public IConfigPage SelectedPage {
             get => _selectedPage;
             set { _selectedPage = value;  }
+        }
+
+        /// <summary>
+        /// Resets every option on the selected page only; other pages keep their values. The
+        /// command parameter is ignored.
+        /// </summary>
+        public ICommand ResetPageCommand {
+            get {
+                if (null == _resetPageCommand)
+                    _resetPageCommand = new RelayCommand(param => OnResetPage(param), param => CanResetPage());
+
+                return _resetPageCommand;
+            }
+        }
+
+        public bool CanResetPage()
+        {
+            return null != _selectedPage && _selectedPage.CanReset;
         }
 
         public ICommand ResetDataCommand {
@@ -324,6 +344,15 @@
                 (param as ConfigPageDataModel).Reset();
         }
 
+        /// <summary>
+        /// Resets the selected page; does nothing when no page is selected.
+        /// </summary>
+        private void OnResetPage(object param)
+        {
+            if (null != _selectedPage)
+                _selectedPage.Reset();
+        }
+
         private void OnFileList(object param)
         {
             var dataModel = param as ConfigPageDataModel;
